The desktop tests' local host labels every reply application/json and gives a test no way to send any other response header, even when the body is raw bytes. Let a reply carry its own headers, content type included, while existing replies stay as they are.

A Reply holds a Status and a Body of bytes, and the serving code turns it into a response by setting the status code, hard-coding the content type to application/json and writing the body. Nothing in Reply can influence a header. That suits the JSON helper, but the record also accepts arbitrary bytes, and the API client tests have a host that takes optional installer bytes. Client behaviour that depends on a response header, such as Retry-After or a download's content type, cannot be exercised with this host.

I want the headers to belong to the reply, since the responder already decides status and body per request. A third positional parameter would also work, but it alters the record's constructor and deconstruction. A separate property leaves both alone, and a method returning a copy with one more header lets a test extend a JSON reply without rebuilding it. A small helper for raw bytes covers the commonest case. Content type needs no property of its own: the host keeps setting application/json first and then applies the reply's headers, so an explicit Content-Type wins.

Header names are case-insensitive, so the collection has to compare them that way; otherwise Content-Type and content-type could both be held and the result would hang on enumeration order. Replies without headers should share one empty collection, because a fresh one per instance would make two records with the same status and the same body array unequal. A malformed header name would probably throw while the response is being prepared, so tests have to pass valid ones.

For example, Reply.Json(200, "{}") goes out as application/json today and still does. A 200 reply with body [1, 2, 3] also goes out as application/json today; built through the raw-bytes helper it goes out as application/octet-stream. A 429 JSON reply given Retry-After 5 sends that header and keeps its JSON type. A test should pin the default, the override, and that setting a header leaves the reply it started from unchanged.

@@ -44,7 +44,21 @@
 {
     public sealed record Reply(int Status, byte[] Body)
     {
+        // Shared, so that replies without headers of their own still compare equal.
+        static readonly Dictionary<string, string> NoHeaders = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Headers sent with the reply. A Content-Type here replaces the default application/json.</summary>
+        public IReadOnlyDictionary<string, string> Headers { get; private init; } = NoHeaders;
+
         public static Reply Json(int status, string body) => new(status, Encoding.UTF8.GetBytes(body));
+
+        /// <summary>A reply whose body is raw bytes, such as a download.</summary>
+        public static Reply Binary(int status, byte[] body) =>
+            new Reply(status, body).With("Content-Type", "application/octet-stream");
+
+        /// <summary>A copy of this reply with one header set, replacing any earlier value of that name.</summary>
+        public Reply With(string name, string value) =>
+            this with { Headers = new Dictionary<string, string>(Headers, StringComparer.OrdinalIgnoreCase) { [name] = value } };
     }
 
     readonly HttpListener listener = new();
@@ -77,6 +91,7 @@
             var reply = respond(request);
             context.Response.StatusCode = reply.Status;
             context.Response.ContentType = "application/json";
+            foreach (var (name, value) in reply.Headers) context.Response.Headers[name] = value;
             await context.Response.OutputStream.WriteAsync(reply.Body);
             context.Response.Close();
         }
